The command logger test only covers a reply that matches the expected one. A logger that marked every reply as matching, or never counted a failure, would still pass, so the comparison itself is barely tested. We want a second case in which the expected reply differs from what the module answers, checking that the row is marked as not matching and that its failure figure moves off zero. The matching case must keep every check it has today. Both cases must be able to run one after the other in the same process without disturbing each other.

The present test types "!017017" as the expected reply, adds the command, lets the logger run, and then checks that column 5 reads "True", column 6 is above 1 and column 8 is "0". These are all values from the happy path. A logger that wrote "True" and "0" whatever the module sent back would satisfy every one of them. The name promises that the reply is compared, yet nothing shows that the comparison can come out the other way.

The missing case is a run where the expected text is wrong. I pick "!017018", which has the same length as the matching reply and differs only in its last character. A logger that checks just the length or the leading address would still accept it, so it is a sharper input than some unrelated word. With "!017017" the row should read "True" and "0", as now. With "!017018" it should read "False", and column 8 should be something other than "0".

The steps for driving the form are long and identical for both cases, so I don't want a second copy of them. I turn the existing body into a shared routine that takes the expected reply and a callback for the checks. The callback fits better than returning the row, because the body runs inside the Plugin.Run lambda and the checks stay there, right where the row is read today. The command column and the expected-reply column are checked in the shared part for both cases, and each test keeps only what distinguishes it.

Running the logger twice brings up a problem that a single run hides. The timer handler waits until the form's static activated field is true before it touches any control, because the form is listed while its Load is still pumping messages. A static field outlives the form. If the logger does not clear it on closing, and the library is loaded only once per process, which is probably the case, the second run finds true from the first. The condition then lets the handler through at once, and it fills in txtCmpResponse and clicks btnAdd on a form that is not ready.

So I set that field back to false once the logger call has returned. The second run then reads false until its own Load sets it, and the handler restarts its timer as intended. Waiting longer before the first tick would only make the race rarer. The field is now both read and written, so I put its lookup in one small helper beside the existing Field helper, which handles instance fields only and therefore cannot serve here.

The timers need similar care. If the logger never opens, the start handler keeps restarting itself, and it could later seize the form opened by the other case. I stop both timers after the call. That, the flag reset and the removal of the exception handler go into a finally block, since today a failed load assertion skips the unsubscription and leaves the handler attached. The flag reset is guarded because logger stays null when no form was found, and in that situation the existing "no logger row" message should still be what the reader sees.

Some of the mismatch expectations are inferred. Column 5 holds "True" for a match, which looks like a boolean turned into text, so "False" is the natural counterpart, and demanding it also rejects a blank cell. For column 8 I know only that it stays "0" when everything matches. It may be a count or a share, so I assert merely that it is not "0". I make no claim about column 6 in the new case, because the logger might treat passes differently after a mismatch, and that is not what this test is about.

What has to be pinned down is the contrast: the same command and the same driving steps, with only the expected text changed, must give opposite verdicts. The matching case keeps its name and all its checks, including the count above 1. The new case still has to be run against the real logger library to confirm the "False" text, and in both orders, since the test runner may start with either one.

@@ -16,6 +16,28 @@
         [Fact]
         public void Logger_SendsTheCommandAndComparesTheReply()
         {
+            RunLogger("!017017", row =>
+            {
+                Assert.Equal("True", row.SubItems[5].Text);
+                Assert.True(int.Parse(row.SubItems[6].Text) > 1);
+                Assert.Equal("0", row.SubItems[8].Text);
+            });
+        }
+
+        [Fact]
+        public void Logger_MarksAReplyOtherThanTheExpectedOne()
+        {
+            // Same length as the module's reply, only the last character differs.
+            RunLogger("!017018", row =>
+            {
+                Assert.Equal("False", row.SubItems[5].Text);
+                Assert.NotEqual("0", row.SubItems[8].Text);
+            });
+        }
+
+        /// <summary>Runs the logger on one command with the given expected reply, then hands its row to the check.</summary>
+        static void RunLogger(string expectedReply, System.Action<ListViewItem> check)
+        {
             Plugin.Run(() =>
             {
                 ClientPort port;
@@ -33,8 +55,8 @@
                     start.Stop();
                     foreach (Form f in Application.OpenForms) if (f.GetType().Name == "frm_Logger") logger = f;
                     // Listed from its constructor on, and its Load pumps messages until it sets activated near its end.
-                    if (logger == null || !(bool)logger.GetType().GetField("activated", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)) { start.Start(); return; }
-                    ((TextBox)Field(logger, "txtCmpResponse")).Text = "!017017";
+                    if (logger == null || !(bool)ActivatedField(logger).GetValue(null)) { start.Start(); return; }
+                    ((TextBox)Field(logger, "txtCmpResponse")).Text = expectedReply;
                     Click((Control)Field(logger, "btnAdd"));
                     // Load, its file dialog cancelled, keeps the command added.
                     Form main = logger;
@@ -53,15 +75,25 @@
                 System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
                 EventCenter.ExceptionHandler onError = (source, msg) => errors.Add(source + ": " + msg);
                 EventCenter.ExceptionEvent += onError;
-                Assert.True(Utility.LoadDLL_WithClientP(port, Platform.GetAppPath() + @"\system\ioLib\UI_Logger.dll", "LANNOTRA", "Logger"));
-                EventCenter.ExceptionEvent -= onError;
+                try { Assert.True(Utility.LoadDLL_WithClientP(port, Platform.GetAppPath() + @"\system\ioLib\UI_Logger.dll", "LANNOTRA", "Logger")); }
+                finally
+                {
+                    EventCenter.ExceptionEvent -= onError;
+                    start.Stop();
+                    stop.Stop();
+                    // The flag is static: left set, the next run would not wait for its own Load.
+                    if (logger != null) ActivatedField(logger).SetValue(null, false);
+                }
                 Assert.True(row != null, "no logger row; " + string.Join("; ", errors));
                 Assert.Equal("$01M", row.SubItems[1].Text);
-                Assert.Equal("!017017", row.SubItems[2].Text);
-                Assert.Equal("True", row.SubItems[5].Text);
-                Assert.True(int.Parse(row.SubItems[6].Text) > 1);
-                Assert.Equal("0", row.SubItems[8].Text);
+                Assert.Equal(expectedReply, row.SubItems[2].Text);
+                check(row);
             });
+        }
+
+        static FieldInfo ActivatedField(Form logger)
+        {
+            return logger.GetType().GetField("activated", BindingFlags.Static | BindingFlags.NonPublic);
         }
 
         static object Field(Form f, string name)
